When the Bluetooth link to the probe drops on its own, for example because the probe goes briefly out of range, the connection stays down until the user picks the probe again. An optional automatic reconnect to the same probe is wanted. A deliberate disconnect must never trigger it.

When the link is lost, `lesen` falls out of its read loop, sees that `socket` is still its own socket, clears it, sets `state` to `DISCONNECTED` and reports `SondeDisconnected`. Nothing else happens after that. A requested `disconnect()` is already told apart from a lost link, because `schliessen` nulls `socket` first and that check fails. The information is there, but a lost link is only reported and never acted on.

I want a public switch, `automatischNeuVerbinden`, that is off by default so current behaviour is unchanged. When it is on, the lost-link path waits briefly and then starts a new attempt to `connectedDeviceAddresse`. Calling `Connect` from the reader thread would be the obvious way, but it has a race. A `disconnect()` arriving between the lost-link check and the reconnect would be undone. So I reuse the existing `verbindungsNr` scheme instead. The lost-link check now runs under `verbindungsSperre`, and it takes the current number in the same step that clears `socket`. After the wait, a second lock checks that the number is unchanged, bumps it, and sets `CONNECTING`. A `disconnect()` or a new `Connect` during the wait bumps the number, so the reconnect silently gives up. If a disconnect comes after the bump, `verbinden` closes the new socket itself, as it already does for a superseded attempt. The attempt runs on a fresh background thread, the same way `Connect` starts one. Calling `verbinden` directly would nest `verbinden` and `lesen` deeper with every drop.

The edge cases are these. A failed reconnect ends in `OPEN_ERROR`/`OpenError` as before, with no retry loop, so a probe that is switched off does not cause endless attempts. With the switch off, the lost-link path still reports `DISCONNECTED`/`SondeDisconnected`, now checked atomically. The address is read inside the lock, so it belongs to the same connection generation.

Here is an example with the switch on and a probe dropping out. Today the only events are `SondeDisconnected` and state `DISCONNECTED`. With the change, those come first, then after 2000 ms `SondeConnecting`, then `SondeConnected` or `OpenError`. If `disconnect()` is called 1 s into the wait, `nr` no longer matches and no reconnect starts. A test should pin down exactly that cancellation.

@@ -20,6 +20,8 @@
         public string connectedDeviceName;
         public BluetoothAdapter btService = null;
         public BT_USB_State state = BT_USB_State.NONE;
+        // Nach Verbindungsverlust (nicht nach disconnect) einmal automatisch neu verbinden
+        public bool automatischNeuVerbinden = false;
 
         public event BT_USB_EventHandler BT_Event;
         public event SondeEventHandler sondeEvent;
@@ -128,13 +130,36 @@
             }
 
             // Verbindung verloren (nicht durch disconnect beendet)
-            if (socket == s)
-            {
+            int nr;
+            string address;
+            lock (verbindungsSperre)
+            {
+                if (socket != s)
+                    return;
                 socket = null;
-                s.Close();
-                state = BT_USB_State.DISCONNECTED;
-                melden(SondeEvents.SondeDisconnected);
-            }
+                nr = verbindungsNr;
+            }
+            s.Close();
+            state = BT_USB_State.DISCONNECTED;
+            melden(SondeEvents.SondeDisconnected);
+
+            // A disconnect or Connect during the wait bumps verbindungsNr and cancels the
+            // reconnect. A failed reconnect reports OpenError and is not retried.
+            if (!automatischNeuVerbinden)
+                return;
+            Thread.Sleep(2000);
+            lock (verbindungsSperre)
+            {
+                if (nr != verbindungsNr || connectedDeviceAddresse == null)
+                    return;
+                nr = ++verbindungsNr;
+                address = connectedDeviceAddresse;
+                state = BT_USB_State.CONNECTING;
+            }
+            melden(SondeEvents.SondeConnecting);
+            Thread t = new Thread(() => verbinden(address, nr));
+            t.IsBackground = true;
+            t.Start();
         }
 
         public void disconnect()
